The steel-list Excel export of a layer writes one page per mat, and each page ends with that mat's band, steel and combined masses. Nowhere in the file is there a total for the whole layer. Anyone ordering material or checking a delivery has to add up the figures from every page by hand, which is slow and easy to get wrong when a layer has many mats.

When a layer has more than one mat, the export should end with a closing overview page. It should list each mat's steel, band and combined mass, followed by the totals for the whole layer. Files for a single mat should stay exactly as they are.

`ExcelGenerieren` collects the mats of the current layer, sorts them by `LfdNr` and writes them into one worksheet. The first mat goes on the page opened by `ProdPhaseAusgabeMgr.ExcelWorkBook`, and every further mat starts a new page through `ClosedXmlExts.NeueSeite`. For each mat it writes a heading with the element number and the bar positions. It then writes one band row and one roll support part row, and finishes with three summary rows: the band mass, the steel mass (`sumkg + stuetzmasse`) and the combined mass. After the loop the workbook is finished with `DateiFertigGestellt` and the function returns true.

The masses therefore exist only per mat. `sumkg`, `stuetzmasse` and `bandmasse` are locals of the loop body and are gone after each iteration, so nothing in the function could write a layer total even if it wanted to. That is the gap. The file is the steel list of a layer, yet the one number a buyer or site manager usually needs first, what the whole layer weighs, is missing and has to be added up from many pages.

My plan is to keep those three values per mat in a list declared before the loop. After the loop, and only when there are at least two mats, I open one more page with the same `NeueSeite` call the loop already uses, so it gets the same header, logo and title. On that page I write the overview: a bold heading, a bold header row, one row per mat and a bold total row. For a single mat the overview would only repeat the three summary rows directly above it, so I skip it in that case. Such files then come out exactly as today. The early return for a layer without mats is untouched.

I considered putting running totals onto each mat's page instead, as "so far" rows. That would change every existing page and mix the layer view into the per-mat view. A separate last page leaves the mat pages identical and adds the new information in one place. I also considered a second worksheet, but `DateiFertigGestellt` is handed the single `ws`, and it probably formats and prints only that sheet. Staying on the same sheet is the safe choice.

I write the overview in a small private static helper placed just before `ExcelGenerieren`. It takes the worksheet, the start row, the list, the steel name and the translated word for total mass, and returns the next free row. The caller stores that row back into `seite.StandZeileNr`, which the loop already increments, so it is writable. I don't pass `seite` itself because the helper only needs a row number, and nothing in this function names the type of `seite`.

The column layout follows the per-mat summary rows. Those put their text in column 1 with a width argument of 7 and the value in column 8, so the width argument is probably the number of columns the text spans. For the overview, the element label spans columns 1 to 5. The steel mass goes into column 6, the band mass into column 7 and their sum into column 8, the column where the per-mat pages put their masses. The header row uses the same three captions the mat pages already use: the steel name, `SprachenMgr.Band`, and "band + steel". The element column is headed with `SprachenMgr.Element_Nr`. I interpolate that value and the band text into strings, as the existing lines do, rather than assume their types.

No new translation texts are needed. "Gesamtmasse" already comes from `BamSprache.Uebersetzung(204, ...)` inside the loop. I move that lookup in front of the loop so the loop and the overview share one value instead of translating it once per mat. The element label `"{Element_Nr} {t.Bez}"` is likewise computed once per mat into a local. It feeds both the page heading and the list, so the heading of a mat's page and its row in the overview are guaranteed to read the same.

The steel mass in the list is `sumkg + stuetzmasse`, exactly what the "Gesamtmasse {stahl}" row of the mat page shows, and the band mass is `bandmasse`. So each overview row shows the same figures as that mat's own page, just side by side. The total row holds the sums of the unrounded values, rounded to two decimals like every other mass in the file. It is labelled with the total-mass word and the number of mats in brackets, so the reader can check that no mat is missing.

Rounding needs care. The pages show values already rounded to two decimals, while the overview totals are rounded only once at the end. Adding the printed page values by hand can therefore differ from the printed total by a hundredth or two. I accept that. Summing the rounded values would accumulate the rounding error with every mat, and the unrounded sum is the more accurate figure.

Here is an example. Take a layer with two mats: the first has a steel mass of 12.34 kg and a band mass of 1.25 kg, the second 20.5 kg and 0.8 kg. Today the file has two pages, ending with 13.59 and 21.3 as the combined masses, and nowhere says 34.89. With the change, a third page follows. It lists the first mat with 12.34, 1.25 and 13.59, the second with 20.5, 0.8 and 21.3, and then a bold total row "Gesamtmasse (2)" with 32.84, 2.05 and 34.89.

For a layer with a single mat of 12.34 kg steel and 1.25 kg band, the file today is one page ending in 13.59. It stays exactly that: the list holds one entry, the condition `teppiche.Length > 1` is false, no extra page is opened and `StandZeileNr` is not touched before `DateiFertigGestellt`.

Nothing outside the function changes. The command `tablesXcelPerElem` still reaches `ExcelGenerieren` with the same signature and the same always-true result. `PlaeneGenerieren` is not involved. The doc comment of `ExcelGenerieren` currently promises one page per mat and nothing else, so I extend it to mention the closing overview. The helper gets its own summary.

A test should pin down four things. First, a single-mat export has no overview page and the same row count as today. Second, a multi-mat export gains exactly one page, with one row per mat in `LfdNr` order. Third, each row's values equal the corresponding "steel", "band" and "band + steel" rows on that mat's own page. Fourth, the total row equals the rounded sum of the unrounded masses and names the mat count. A layer where one mat has no bar positions is worth including, because its steel mass is then only the roll support parts, and the overview must still list it.

@@ -80,8 +80,38 @@
     }
 
     /// <summary>
+    /// The mass overview of all mats from row <paramref name="zeile"/> on: per mat the steel mass
+    /// (bars and roll support parts), the band mass and their sum, then the totals of the layer.
+    /// Returns the next free row.
+    /// </summary>
+    static int MassenuebersichtSchreiben(IXLWorksheet ws, int zeile, List<(string Element, double StahlKg, double BandKg)> massen, string stahl, string gesamtmasse)
+    {
+        ws.Cell(zeile++, 1).Set($"{gesamtmasse} {SprachenMgr.Band} + {stahl}", Kopfzeilentitel.Length, bold: Bool3states.Richtig);
+        ws.Cell(zeile, 1).Set($"{SprachenMgr.Element_Nr}", 5, bold: Bool3states.Richtig);
+        ws.Cell(zeile, 6).Set(stahl, 1, bold: Bool3states.Richtig);
+        ws.Cell(zeile, 7).Set($"{SprachenMgr.Band}", 1, bold: Bool3states.Richtig);
+        ws.Cell(zeile++, 8).Set($"{SprachenMgr.Band} + {stahl}", 1, bold: Bool3states.Richtig);
+        double summeStahl = 0, summeBand = 0;
+        foreach (var (element, stahlKg, bandKg) in massen)
+        {
+            summeStahl += stahlKg;
+            summeBand += bandKg;
+            ws.Cell(zeile, 1).Set(element, 5);
+            ws.Cell(zeile, 6).Set(Math.Round(stahlKg, 2));
+            ws.Cell(zeile, 7).Set(Math.Round(bandKg, 2));
+            ws.Cell(zeile++, 8).Set(Math.Round(stahlKg + bandKg, 2));
+        }
+        ws.Cell(zeile, 1).Set($"{gesamtmasse} ({massen.Count})", 5, bold: Bool3states.Richtig);
+        ws.Cell(zeile, 6).Set(Math.Round(summeStahl, 2), bold: Bool3states.Richtig);
+        ws.Cell(zeile, 7).Set(Math.Round(summeBand, 2), bold: Bool3states.Richtig);
+        ws.Cell(zeile++, 8).Set(Math.Round(summeStahl + summeBand, 2), bold: Bool3states.Richtig);
+        return zeile;
+    }
+
+    /// <summary>
     /// The steel lists of all mats of the current layer as one Excel file in the layer folder, one
-    /// page per mat: bar positions, band and roll support part rows and the masses. Always true.
+    /// page per mat: bar positions, band and roll support part rows and the masses. With more than
+    /// one mat a last page lists the masses of every mat and their totals for the layer. Always true.
     /// </summary>
     internal static bool ExcelGenerieren(MiviTro.Professional.vdObjects.vdDocument doc)
     {
@@ -101,13 +131,16 @@
             Gl.AktuellesProjekt.Vollname, Gl.AktuellesBauteil.Vollname);
         var ws = wb.Worksheet(ClosedXmlExts.WorksheetId);
         Project projekt = new(Control_.Null);
+        var gesamtmasse = BamSprache.Uebersetzung(204, "Gesamtmasse");
+        var massen = new List<(string Element, double StahlKg, double BandKg)>(teppiche.Length);
         for (int i = 0; i < teppiche.Length; i++)
         {
             var t = teppiche[i];
             if (i > 0) ClosedXmlExts.NeueSeite(ws, seite, ClosedXmlExts.Firmenlogo.Tempdateipfad, true, true, SprachenMgr.StahllisteFuer1MELMEREN_Element, Gl.AktuellesProjekt.Vollname, Gl.AktuellesBauteil.Vollname);
             var staebe = GetStaebe(t, out var positionen, out var elemBreite);
             var baender = GetBands(t, staebe, elemBreite);
-            ws.Cell(seite.StandZeileNr++, 1).Set($"{SprachenMgr.Element_Nr} {t.Bez}", Kopfzeilentitel.Length, bold: Bool3states.Richtig);
+            var element = $"{SprachenMgr.Element_Nr} {t.Bez}";
+            ws.Cell(seite.StandZeileNr++, 1).Set(element, Kopfzeilentitel.Length, bold: Bool3states.Richtig);
             ws.WriteColums(KopfzeilentitelXL, seite.StandZeileNr++, 1, -1, -1, 1, 1, 1, 1);
             double sumkg = 0;
             foreach (var p in positionen)
@@ -124,13 +157,19 @@
             double stuetzmasse = BandExts.RollenstuetzteilMasseKg(baender, BamGlo.Projekt, out _);
             ws.WriteColums([++nr, bandgeometrieIndex, projekt.Rollenstuetzkorb.Stabdmsr.DmsrInMM(), stahl, BamProduktion.Formname_Uebersetzt(BamGlo.Einstell.RollenstuetzteilTyp), "",
                 Math.Round(BandExts.RollenstuetzteilGesamtStablaenge(baender, BamGlo.Projekt, out _)), Math.Round(stuetzmasse, 2)], seite.StandZeileNr++, 1, -1, -1, 1, 1, 1, 1);
-            var gesamtmasse = BamSprache.Uebersetzung(204, "Gesamtmasse");
             ws.Cell(seite.StandZeileNr, 1).Set($"{gesamtmasse} {SprachenMgr.Band}", 7);
             ws.Cell(seite.StandZeileNr++, 8).Set(Math.Round(bandmasse, 2));
             ws.Cell(seite.StandZeileNr, 1).Set($"{gesamtmasse} {stahl}", 7);
             ws.Cell(seite.StandZeileNr++, 8).Set(Math.Round(sumkg + stuetzmasse, 2));
             ws.Cell(seite.StandZeileNr, 1).Set($"{gesamtmasse} {SprachenMgr.Band} + {stahl}", 7, bold: Bool3states.Richtig);
             ws.Cell(seite.StandZeileNr++, 8).Set(Math.Round(sumkg + stuetzmasse + bandmasse, 2), bold: Bool3states.Richtig);
+            massen.Add((element, sumkg + stuetzmasse, bandmasse));
+        }
+        if (teppiche.Length > 1)
+        {
+            // Last page: the masses of all mats side by side and the totals of the layer.
+            ClosedXmlExts.NeueSeite(ws, seite, ClosedXmlExts.Firmenlogo.Tempdateipfad, true, true, SprachenMgr.StahllisteFuer1MELMEREN_Element, Gl.AktuellesProjekt.Vollname, Gl.AktuellesBauteil.Vollname);
+            seite.StandZeileNr = MassenuebersichtSchreiben(ws, seite.StandZeileNr, massen, stahl, gesamtmasse);
         }
         wb.DateiFertigGestellt(Export.ZieldateipfadImBauteil(".xlsx", lage, true, AbgeleiteterPlan.Fertigungsplan), ws, Kopfzeilentitel.Length, true, Bool.Ja, false);
         return true;
